The all-seasons rank on the new-season window is wrong in two cases. When the player's summed earnings equal another captain's, the rank depends on the order in which participants were first met in the saved seasons, so a player tied for first can be shown as second. If the player's identifier is missing from every stored season, the window shows rank 0, which is not a valid place. Tied earnings should share the same rank. A player with no totals should be ranked after everyone who has totals.

OnPropertiesSet builds a dictionary called totals. It maps each participant Identifier to a SummaryStats that holds that participant's money, mass and fines summed over every stored season memento. It then turns the dictionary into a list of key/value pairs and orders it with OrderByDescending on EarnedMoney. The rank is the index of the pair whose key is 0, plus one. The comments next to that code state both of the problems I want to fix.

The first problem is ties. OrderByDescending is a stable sort. The existing comment says that participants with equal earnings keep dictionary enumeration order. Dictionary does not promise any enumeration order. In practice it is probably insertion order while nothing is removed, and here that is the order in which identifiers first show up in the mementos, starting from season 0. So if captain 1 is listed before the player in the first memento and both end with the same total, the player lands at index 1 and sees rank 2, even though nobody earned more. A standing that depends on list order in a save file is a bug, not a tie-break rule.

The second problem is the missing player. FindIndex returns -1 when no key equals 0, and the comment says outright that this gives rank 0. That only happens if the player's identifier is absent from every memento, which should be rare. But the rating component still gets a value no real standing can have, and the early return for zero seasons shows the code means rank 1 to be the best value.

For ties I want standard competition ranking: the player's rank is one more than the number of participants whose summed earnings are strictly greater. Tied participants share a rank and the next rank is skipped, like a sports table. It also matches what the existing comparison already orders by, so a player with no tie keeps the same rank as now.

I could keep the sorted list and then walk backwards from the player's index while the earnings are equal. That keeps the allocation of two lists and the sort, and adds a second loop whose bounds are easy to get wrong. Counting strictly greater earnings needs one pass over totals.Values and no sorting at all. It also makes the player's position clearly independent of enumeration order, because each participant is only compared with the player.

I could also break ties by another statistic, such as fewer Fines or a lower NormalizedIncorrectCrabs. That would be a new ranking rule and not a fix. The comment and the header both describe the ranking as by earned money only, and I keep that rule.

The comparison has to behave exactly like the current ordering. OrderByDescending with a Currency key uses Comparer<Currency>.Default. I don't want to assume that Currency has a greater-than operator, so I compare through Comparer<Currency>.Default as well. Currency is already a type the file uses for the SummaryStats properties, and Comparer lives in System.Collections.Generic, which is already imported. No new using is needed. System.Linq stays, because SummaryStats still calls Average.

For the missing player I return totals.Count + 1, which places them after every participant who has totals. I considered treating the absent player as having zero earnings and counting who earned more than zero. That needs a zero Currency value, and default(Currency) is only safe if Currency is a struct. That still has to be checked, and I would rather not depend on it. Placing a player with no recorded season last is also the more honest reading.

I put the calculation in a private static method that takes the totals dictionary and the identifier to rank. I also add a private const for the player identifier next to _ReferencesGroup, so the magic 0 has a name. The header comment at the top of the file says the rank is the 1-based position of identifier 0, and that becomes false, so I rewrite it to describe the new rule. The two inline comments about stable ordering and FindIndex are replaced by a short comment saying ties share a rank. The SeasonsPlayed == 0 branch stays: rank 1 with no totals is still right, because there is nobody to compare against.

Example: totals are {1: 100, 0: 100, 2: 50}, in that enumeration order. Now the sorted list is 1, 0, 2, FindIndex gives 1, and the rank is 2. With the new rule, nobody has strictly more than 100, so the count is 0 and the rank is 1. Captain 1 would also get rank 1 if asked, and captain 2 would get 3.

Second example: totals are {1: 300, 2: 200}, with no entry for 0. Now FindIndex gives -1 and the rank is 0. With the new rule, TryGetValue fails and the rank is totals.Count + 1, which is 3. A case with no tie, such as {1: 300, 0: 200, 2: 100}, gives 2 both now and after, so ordinary standings do not move.

Edge cases. A single participant who is the player gets rank 1. All participants tied gives everyone rank 1. Negative totals, if Currency allows them, go through the same comparer and stay consistent with the old sort. The rest of OnPropertiesSet is untouched: the season text, the greeting and the building of totals. The window is still constructed the same way by the UI controller and by the test widget helper, so callers see no change other than the Rank value in these cases.

A test should pin down three things. A player tied with a participant who appears earlier in the first memento gets rank 1. A player behind two tied leaders gets rank 3. A history whose mementos never contain identifier 0 gives totals.Count + 1 and not 0. A plain case with no tie should also be kept, to show unchanged behaviour.

@@ -3,7 +3,9 @@
  * substitutes the season number, start date, duration and captain name into placeholder templates
  * taken from the labels' initial text. If any season has been played, it then sums each
  * participant's totals over every stored season memento and ranks the participants by earned
- * money. The rank shown is the 1-based position of the participant with identifier 0.
+ * money. The rank shown for the participant with identifier 0 is one more than the number of
+ * participants who earned strictly more, so equal earnings share a rank; a participant missing
+ * from every memento is ranked after all participants that have totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,7 @@
         private string _SeasonInfoTemplate;
         private string _HelloCaptainTemplate;
         private const string _ReferencesGroup = "References";
+        private const int _PlayerIdentifier = 0;
 
         protected override void OnPropertiesSet()
         {
@@ -124,16 +127,36 @@
                 }
             }
 
-            // Sorted by summed earnings only, highest first; LINQ ordering is stable, so equal
-            // earnings keep dictionary enumeration order.
-            var sortedParticipants = totals
-                .ToList()
-                .OrderByDescending(kvp => kvp.Value.EarnedMoney)
-                .ToList();
+            // Ranked by summed earnings only; participants with equal earnings share a rank, so
+            // the result does not depend on dictionary enumeration order.
+            _AllSeasonsRating.Rank = CalculateRank(totals, _PlayerIdentifier);
+        }
 
-            // FindIndex returns -1 when identifier 0 is absent, which gives rank 0; the
-            // second-highest earner, at index 1, gets rank 2.
-            _AllSeasonsRating.Rank = sortedParticipants.FindIndex(kvp => kvp.Key == 0) + 1;
+        /// <summary>
+        /// Standard competition rank of the participant with the given identifier by summed
+        /// earned money: one more than the number of participants who earned strictly more, so
+        /// tied participants share a rank and the following rank is skipped. A participant
+        /// without totals is placed after every participant that has them.
+        /// </summary>
+        private static int CalculateRank(Dictionary<int, SummaryStats> totals, int identifier)
+        {
+            if (!totals.TryGetValue(identifier, out SummaryStats player))
+            {
+                return totals.Count + 1;
+            }
+
+            // Same comparison the earnings ordering uses, so untied ranks are unchanged.
+            Comparer<Currency> comparer = Comparer<Currency>.Default;
+            int higherEarners = 0;
+            foreach (SummaryStats participant in totals.Values)
+            {
+                if (comparer.Compare(participant.EarnedMoney, player.EarnedMoney) > 0)
+                {
+                    higherEarners++;
+                }
+            }
+
+            return higherEarners + 1;
         }
     }
 }
